A character steered by another player visibly jumps. Each time movement data arrives, the character is put straight onto the sender's position, so even a tiny disagreement shows as a twitch while it walks.

Small position differences should be closed smoothly over a fraction of a second while the character keeps moving, so its position right after an update may briefly trail the received one. Large differences should still be corrected at once, as should everything else in the received transform. Leaving the movement state must not lose any outstanding correction. Locally controlled characters must behave as they do now.

The twitch comes from one call. SetMovementByRemoteUser does transformData.CopyTo on the owner's transform and then issues Command_MoveToward. The comment there gives the reason: motion should continue from the sender's position. That is right for the motion, but it also means the picture on screen follows every disagreement between the two machines instantly. Between two messages the character moves on its own, so some disagreement is the normal case and not the exception.

Take a character shown at x = 10.0 when a message says x = 10.6. Under the present lines it is drawn at 10.0 in one frame and at 10.6 in the next, plus whatever it walks. If the following message disagrees the other way, it hops back. Nothing in the method looks at how far the character is being moved, so a gap of 0.05 and a gap of 50 get the same treatment.

I want to separate the two things the copy does. The received pose remains the truth, and the move command is still issued while the transform sits on it, so whatever Command_MoveToward derives from the current position is derived from the same place as today. Only afterwards do I put the character back where it was being shown and remember the difference as a correction still owed. OnUpdateState then pays that correction off in steps.

The obvious alternative is to skip the copy and interpolate towards the received position. That goes wrong here, because the received position is a snapshot of a moving character. Lerping towards a fixed point would hold the character back against its own walking. An offset that is added on top of the ordinary motion has no such conflict: the command moves the character, the offset drains, and when it reaches zero the character is exactly where the immediate copy would have led it, provided the movement itself advances relative to the current position.

For the draining I choose a linear run over a fixed time, 0.1 seconds, over an exponential decay. A linear run has a definite end, so there is no lingering remainder to clean up with an epsilon. Each update applies the owed correction times elapsed time over time left. With 0.6 owed and updates of 0.02 seconds, the first step is 0.6 times 0.2, which is 0.12. That leaves 0.48 over 0.08 seconds, so the next step is again 0.12. Once the elapsed time covers what is left, the whole remainder is applied and the state is cleared, so a long frame cannot overshoot.

Smoothing must not apply to everything. If the character is far off, sliding it quickly across the scene looks worse than a jump and may carry it through things it never touched. So a gap above 2.0 units keeps the present behaviour: shown at 10.0 and received at 15.0, it stands at 15.0 immediately. The comparison is on squared lengths and strict, so a gap of exactly 2.0 is still smoothed. Both numbers are my judgement about feel and world scale, and they sit as named constants at the top of the class so they can be tuned. If the world scale turns out much larger, the effect is simply that more gaps snap, as all of them do now.

A message can arrive before the previous correction has finished. The right starting point then is what the player currently sees, so I read the transform's position before the copy and measure the new gap from there. The old remainder is thrown away, because the new measurement already contains it. Adding the two together would count the same error twice. The time starts over as well, so with frequent messages the shown position trails slightly but keeps closing on the received one.

Only the position is handled this way. Whatever else TransformData.CopyTo writes stays in force at once, because I restore nothing but position. Blending a facing or a scale could pass through poses that make no sense for a character, and a small position error is what reads as a twitch during a walk.

The update already has the right place for the step. OnUpdateState returns early when IsRemoteControl is true, after the animation is refreshed, and the step belongs inside that branch. That also dictates a rule for the receiving side: if IsRemoteControl is false, no correction may be started, since nothing would ever pay it off and the character would stay displaced. In that case the method leaves the copied position alone, which is what it does today.

Leaving the state needs care. If the character exits halfway through a correction, the rest would be lost and it would stand beside the sender's position with nobody left to fix it. So OnExitState applies the remainder in full before handing over to StateMove.OnExitState. The next state then starts from the place it would start from now. The cost is a possible small jump at that moment, which is no worse than the jump each message causes at present.

Entry must begin clean. The summary on MovingControlAsist says its owner is rebound on each entry, so one state object serves several stays, and a leftover offset would push a character that has nothing to do with it. I clear the correction at the top of OnEnterState, ahead of the check for a missing owner, so that every path through the method starts with nothing owed.

Two things outside this class still have to be checked. CharacterMovement probably advances the transform relative to its current position; if it instead keeps an absolute position of its own, it would overwrite the steps. And whoever delivers remote data probably writes the pose through SetMovementByRemoteUser while this state is active; if some other code moves the transform just before the state is left, the remainder would be added on top of that. It can be off by no more than the 2.0 limit, but it is worth looking at.

I also considered putting the smoothing into TransformData.CopyTo. That type belongs to the relay packets, and other users of it probably rely on the copy being exact and immediate. The knowledge that a gap may be closed gradually belongs to the state that is updated every frame and knows whether the character is remote, so all of it stays here, in private members.

A test should drive a character without a user controller into this state with zero speed, so that only the correction moves it. With a gap of 0.6, the position right after the message is the old one, it lies strictly between the two after a short update, and it equals the received one once 0.1 seconds have passed. A gap of 5 lands at once. Exiting halfway through lands on the received position too, and so does a second message that interrupts the first. The existing checks that a hero enters and later leaves this state should hold as they are, since no transition is touched.

@@ -3,7 +3,8 @@
  * records whether the character has a user controller, and zeroes the speed if the character is
  * not controllable. Each update drives the moving animation; with a controller, input sets the
  * speed factor and releasing input switches to idle, while without one the character is moved only
- * through SetMovementByRemoteUser.
+ * through SetMovementByRemoteUser. There a small gap between the shown and the received position
+ * is closed over a short time on top of the ordinary motion, while a large gap is closed at once.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,22 @@
 	CharacterMovingControlAsist	MovingControlAsist = new CharacterMovingControlAsist();
 	bool	IsRemoteControl;
 
+	/// <summary>
+	/// Seconds over which a small position gap of a remote character is closed.
+	/// </summary>
+	const float	RemoteCorrectionDuration = 0.1f;
+
+	/// <summary>
+	/// Position gaps longer than this are closed at once instead of being smoothed.
+	/// </summary>
+	const float	RemoteCorrectionMaxDistance = 2.0f;
+
+	/// <summary>
+	/// Offset that still has to be added to the shown position to reach the sender's one.
+	/// </summary>
+	UnityEngine.Vector3	RemoteCorrection = UnityEngine.Vector3.zero;
+	float	RemoteCorrectionTimeLeft = 0.0f;
+
 
 
 	public CharacterStateMoveUserControl()
@@ -32,6 +49,8 @@
 	{
 		this.StateMove = (CharacterStateMove)(this.ParentState);
 		this.StateMove.OnEnterState();
+		// Nothing may be left over from an earlier stay in this state.
+		this.ClearRemoteCorrection();
 
         if (StateManager.OwnerCharacter == null)
         {
@@ -62,6 +81,7 @@
 
 		if (this.IsRemoteControl == true)
 		{
+			this.AdvanceRemoteCorrection(Time.deltaTime);
 			return	null;
 		}
 
@@ -84,6 +104,8 @@
 
 	public override void OnExitState()
 	{
+		// The next state starts from the sender's position, even if the gap is not closed yet.
+		this.FinishRemoteCorrection();
 		this.StateMove.OnExitState();
 		// Leaves the shared move state with a speed factor of 1.0 instead of the last input value.
 		this.StateMove.SetControllingMovingSpeed(1.0f);
@@ -98,8 +120,11 @@
             return;
         }
 
-        // The transform is snapped to the received data before the move command, so motion
-        // continues from the sender's position.
+        UnityEngine.Vector3 shownPosition = StateManager.OwnerCharacter.transform.position;
+
+        // The transform is set to the received data before the move command, so motion
+        // continues from the sender's position. BeginRemoteCorrection then decides whether the
+        // character is shown there at once or gets there gradually.
         transformData.CopyTo(StateManager.OwnerCharacter.transform);
 
         StateManager.OwnerCharacter.CharacterMovement.Command_MoveToward(toward,
@@ -110,6 +135,75 @@
 																		CharacterMovement.FLIP_COMMAND_TYPE.FLIP_UNKNWON);
 		StateMove.SetControllingMovingSpeed(1.0f);
 		StateMove.UpdateMovingAnimation();
+
+		this.BeginRemoteCorrection(shownPosition);
+	}
+
+
+
+	/// <summary>
+	/// Called with the transform on the received position. For a small gap, puts the character back
+	/// to shownPosition and keeps the gap as a correction for the following updates.
+	/// </summary>
+	void	BeginRemoteCorrection(UnityEngine.Vector3 shownPosition)
+	{
+		// The gap is measured from the shown position, so it already contains whatever was left of
+		// the previous correction.
+		UnityEngine.Vector3	gap = StateManager.OwnerCharacter.transform.position - shownPosition;
+		this.ClearRemoteCorrection();
+
+		// Only remote characters advance the correction in OnUpdateState.
+		if (this.IsRemoteControl == false)
+		{
+			return;
+		}
+		if (gap.sqrMagnitude > RemoteCorrectionMaxDistance * RemoteCorrectionMaxDistance)
+		{
+			return;
+		}
+
+		StateManager.OwnerCharacter.transform.position = shownPosition;
+		this.RemoteCorrection = gap;
+		this.RemoteCorrectionTimeLeft = RemoteCorrectionDuration;
+	}
+
+
+
+	void	AdvanceRemoteCorrection(float elapsedTime)
+	{
+		if (elapsedTime >= this.RemoteCorrectionTimeLeft)
+		{
+			this.FinishRemoteCorrection();
+			return;
+		}
+		if (StateManager.OwnerCharacter == null)
+		{
+			return;
+		}
+
+		UnityEngine.Vector3	step = this.RemoteCorrection * (elapsedTime / this.RemoteCorrectionTimeLeft);
+		StateManager.OwnerCharacter.transform.position += step;
+		this.RemoteCorrection -= step;
+		this.RemoteCorrectionTimeLeft -= elapsedTime;
+	}
+
+
+
+	void	FinishRemoteCorrection()
+	{
+		if (this.RemoteCorrectionTimeLeft > 0.0f && StateManager.OwnerCharacter != null)
+		{
+			StateManager.OwnerCharacter.transform.position += this.RemoteCorrection;
+		}
+		this.ClearRemoteCorrection();
+	}
+
+
+
+	void	ClearRemoteCorrection()
+	{
+		this.RemoteCorrection = UnityEngine.Vector3.zero;
+		this.RemoteCorrectionTimeLeft = 0.0f;
 	}
 
 
